A pushpin view model can keep showing an image that its model no longer has. When the model's image file is emptied, or cannot be turned into an address, or is relative while the map data file name is missing or not absolute, the earlier ImageFile stays. The same happens when a different model without a usable image is assigned, so a pin carries another pin's picture. In all these cases, and for a blank image file, ImageFile should become null, with the usual change notifications. Usable images must resolve as today, and removing the model must still keep the last image.

UpdateImageFile is the one place that turns the model's image text into the ImageFile Uri. It only ever assigns when it ends up with something good. Every other path falls out of the method without touching the property, and the present comment says so openly: the method never clears ImageFile. That is harmless the first time a view model is filled, because the property is still null, but it is wrong for every later refresh.

There are four ways to fall through today. A null or empty image file fails the outer condition. Text that forms no Uri fails TryCreate. A relative image with a null or empty MapDataFileName skips the innermost assignment. A relative image with a MapDataFileName that is not absolute makes the Uri constructor throw, and the catch block swallows the exception. All four leave whatever image was there before, and nothing tells a listener that it is out of date.

A model swap is the worst case. HandleModelChanged reruns the Update methods for the new model, and its comment promises that values are current from the start. Say the first model has the image file "pins/a.png" and the map data file name "C:\maps\site.xml", so ImageFile points at pins/a.png inside the maps folder. Now a second model arrives with an empty image file. Under the present lines the outer condition is false and the pushpin goes on showing a.png, which belongs to the first model. Under the new lines the resolution gives null and ImageFile becomes null.

The second example is a bad base. Suppose the image file changes from "pins/a.png" to "pins/b.png" while the map data file name has become "maps/site.xml". Today the relative image passes TryCreate, the constructor call with UriKind.Absolute throws on "maps/site.xml", the catch hides it, and ImageFile still names a.png. With the new lines the base fails to parse as absolute, the result is null, and the pin no longer claims an image that the model has stopped naming.

The cause is that finding the address and storing it are mixed together, so failing to find one means failing to store anything. I separate the two. One private static helper takes the model and answers with a Uri or null, and UpdateImageFile assigns that answer unconditionally as long as there is a model. With a single assignment there is no branch left that can forget to clear the property.

The alternative the code suggests is to put ImageFile = null into each failing branch. That needs an else on the outer condition, one on TryCreate, one on the map data check, and one more in the catch. The catch is the awkward one: it also covers the setter, so clearing there would react to a failing subscriber by assigning again and calling that subscriber a second time. Another option is to clear ImageFile first and then set it, but then a refresh that yields the same image would send listeners through null and back for nothing.

Null is the right value for "no image" because it is what the property already holds before any image has been found. A view bound to a pushpin whose model never had an image must cope with null today, so I am not introducing a new state, only letting the view model return to it. A placeholder Uri would be a decision about appearance that does not belong here.

The null model stays a separate case. The comment in HandleModelChanged says that with a null model the Update methods return early and the last copied values remain, and Dispose relies on setting Model to null. I keep the check on Model in UpdateImageFile, so taking the model away does not blank the picture during teardown. The distinction I want is that a model which names no image says something about the pin, while an absent model says nothing.

Blank text needs its own treatment. String.IsNullOrEmpty lets a string of spaces through, and such a string can then pass as a relative Uri and be combined with the map data file name, giving at best an address that is not an image. I treat null, empty and all-whitespace image files alike. I test this with Trim and a length check rather than a newer string helper, since I do not know which framework version the project targets.

For the relative case I replace the two constructor calls with the TryCreate overloads, first for the absolute base and then for the combination of base and relative Uri. They report failure by returning false, and a null or empty map data file name simply fails the first of them, so no separate check is needed. For inputs that work today the combination follows the same rules, so "pins/a.png" against "C:\maps\site.xml" still lands in the maps folder. MapDataFileName is still read only once the image has turned out to be relative.

I leave the try and catch around the assignment. Bad text no longer relies on it, so it is tempting to remove it, but it also swallows exceptions from the setter's hook and subscribers, and callers would notice if those began to escape. Whether that swallowing is wise is a separate question. The comment there does have to change, because it speaks of parse errors, and those no longer arrive as exceptions.

What a caller notices is that ImageFile can now go from a Uri to null, and that the notification and the typed changed event then carry null as the new value. An override of HandleImageFileChanged can receive null for refNewValue too, so I say so above that method and on the property. Subclasses that override it probably live elsewhere in the program, and any that read the new Uri without a check still have to be checked. An image that someone assigned by hand is also cleared at the next refresh from a model that has none.

Creation of pushpins is unaffected. The layer view models construct IFWCartesianPushpinVM from a pushpin model, and at that moment ImageFile is null, so a model without an image assigns null over null; the setter probably treats that as no change and raises nothing. The geodesic pushpins derive from the same generic base and get the same behaviour without any work of their own, because UpdateImageFile is not virtual.

Tests should start from a pushpin with a resolved image and then check that ImageFile is null, with one change event carrying the old Uri and null, after each of these: the image file becomes null, empty or spaces; it becomes relative with no map data file name; it becomes relative with "maps/site.xml" as the base; another model without an image is assigned. They should also pin down what must not move: an absolute image is taken as it is, a relative one resolves against an absolute map file, a second empty value raises no further event, and setting Model to null keeps the last image.

@@ -7,6 +7,8 @@
  * send NotifyPropertyChanged, then raise its typed changed event with the old and new values.
  * Requests from the tree to display or hide labels toggle IsLabelDisplayed, and Dispose clears
  * Position and then Model, so model subscriptions and position references are released.
+ * A model whose image file is missing or cannot be resolved gives a null ImageFile, so a pushpin
+ * never shows an image left over from an earlier value or an earlier model.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +342,11 @@
 		#region IIFWPushpinVM.ImageFile
 
 		protected Uri m_refImageFile;
+		/// <summary>
+		/// Resolved address of the pushpin's image, or null when the model names no usable image.
+		/// It can go back to null after having held an image, so listeners must accept null as the
+		/// new value.
+		/// </summary>
 		public Uri ImageFile
 		{
 			get
@@ -429,7 +436,7 @@
 
 		/// <summary>
 		/// The model's image file is a string, so UpdateImageFile parses the new value into a Uri
-		/// again.
+		/// again. A new value that gives no usable Uri clears ImageFile.
 		/// </summary>
 		protected void OnModelImageFileChanged(object sender, IFWPropertyChangedEventArgs<string> args)
 		{
@@ -481,7 +488,8 @@
 
 			// The copies run after the new model is hooked, so values are current from the start.
 			// With a null model each Update method returns early, which leaves the last copied
-			// values in place.
+			// values in place. A model that is present but names no usable image clears ImageFile
+			// instead, so the previous model's image is not carried over.
 			UpdateGUID();
 			UpdateLabel();
 			UpdateDescription();
@@ -500,6 +508,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Either value can be null: refOldValue when there was no image before, refNewValue when
+		/// the model no longer names a usable one.
+		/// </summary>
 		protected virtual void HandleImageFileChanged(Uri refOldValue, Uri refNewValue)
 		{
 		}
@@ -535,35 +547,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the model's image file into an absolute Uri. Returns null when the text is
+		/// missing or blank, when it forms no Uri, or when it is relative and the model's map data
+		/// file name gives no absolute base for it.
+		/// </summary>
+		private static Uri ResolveImageFile(IFWPushpinModel refModel)
+		{
+			string refImageFile = refModel.ImageFile;
+			// Blank text could pass as a relative Uri, so it is ruled out before parsing.
+			if (refImageFile == null || refImageFile.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			Uri refUri;
+			// RelativeOrAbsolute accepts both forms.
+			if (!Uri.TryCreate(refImageFile, UriKind.RelativeOrAbsolute, out refUri))
+			{
+				return null;
+			}
+
+			if (refUri.IsAbsoluteUri)
+			{
+				return refUri;
+			}
+
+			return ResolveAgainstMapData(refUri, refModel.MapDataFileName);
+		}
+
+		/// <summary>
+		/// Combines a relative image Uri with the location of the map data file. TryCreate returns
+		/// false for a null, empty or relative file name, and the result is then null.
+		/// </summary>
+		private static Uri ResolveAgainstMapData(Uri refRelativeUri, string refMapDataFileName)
+		{
+			Uri refBaseUri;
+			if (!Uri.TryCreate(refMapDataFileName, UriKind.Absolute, out refBaseUri))
+			{
+				return null;
+			}
+
+			Uri refCombinedUri;
+			if (!Uri.TryCreate(refBaseUri, refRelativeUri, out refCombinedUri))
+			{
+				return null;
+			}
+
+			return refCombinedUri;
+		}
+
+		/// <summary>
+		/// Makes ImageFile follow the model, which includes clearing it when the model names no
+		/// usable image. Without a model the last image is kept.
+		/// </summary>
 		protected void UpdateImageFile()
 		{
-			// A null or empty image file on the model leaves ImageFile as it was; this method
-			// never clears it.
-			if (Model != null && !String.IsNullOrEmpty(Model.ImageFile))
-			{
-				// The try also covers the ImageFile setter, so an exception from its hook or its
-				// subscribers is swallowed along with parse errors.
+			if (Model != null)
+			{
+				// Unusable text gives null rather than an exception. The try covers the ImageFile
+				// setter, so an exception from its hook or its subscribers is swallowed.
 				try
 				{
-					Uri refUri;
-					// RelativeOrAbsolute accepts both forms; a string that forms no Uri at all
-					// leaves ImageFile unchanged.
-					bool bIsWellFormedUriString = Uri.TryCreate(Model.ImageFile, UriKind.RelativeOrAbsolute, out refUri);
-
-					if (bIsWellFormedUriString)
-					{
-						if (refUri.IsAbsoluteUri)
-						{
-							ImageFile = refUri;
-						}
-						else
-						{
-							if (!String.IsNullOrEmpty(Model.MapDataFileName))
-							{
-								ImageFile = new Uri(new Uri(Model.MapDataFileName, UriKind.Absolute), refUri);
-							}
-						}
-                    }
+					ImageFile = ResolveImageFile(Model);
 				}
 				catch (Exception)
 				{
